A script's commands are split at the first ScriptExternalCommand: Begin runs what comes before it and Perform runs the rest. If a command in the first half jumps past the split, as a loop that skips its body may, Perform ignores the jump and runs the commands that should have been skipped. Perform should continue from wherever Begin got to, while a Perform with no Begin before it starts at the split as it does now. The split must also always match the current command list, including after a repeated Initialize or a Dispose.

The script is one list of commands executed in two halves. Begin loops from 0 up to m_scriptExternalCommandIndex, and Perform loops from that same index to the end of Commands. Each command can set jumpOffset, and each loop adds it to its own i before the increment. Inside one half this works, because the local i is the whole execution state.

The trouble is at the border. When a command in the first half sets an offset that carries i beyond m_scriptExternalCommandIndex, Begin's loop condition fails and the loop ends, which is correct so far. But i is a local variable, so the position it reached is lost. Perform then starts at m_scriptExternalCommandIndex regardless, and the part of the jump that crossed the border has no effect.

Take six commands with the ScriptExternalCommand at index 2, where command 0 opens a loop over commands 1 to 4 and asks for an offset of 4 because it has nothing to repeat. In the present code Begin runs command 0, i becomes 4 and then 5, and the loop stops. Perform then begins at 2 and, if nothing else jumps, runs 2, 3, 4 and 5. Only 5 should run. A loop with a zero count that encloses the external step probably gives exactly this shape, since the header comment says that jumpOffset is how the loop commands skip their bodies.

The direct cure is to keep the position. I want Begin to remember the index of the command it would have run next, and Perform to start there. In the example that index is 0 + 4 + 1 = 5, so Perform runs command 5 alone. When nothing jumps across the border the remembered index is 2, the same as the split, so Begin still runs 0 and 1 and Perform still runs 2 to 5.

I considered clamping or rejecting a forward jump that leaves the first half, but that would forbid a script whose meaning is clear. Moving the split to the landing point is no better: m_scriptExternalCommandIndex describes the list, whereas the landing point describes one run of it. A loop count may well differ from one frame to the next, so overwriting the split would spoil the following Begin. A second field, m_resumeIndex, keeps the two ideas apart.

The two loops are the same apart from their bounds, and now the first must also report where it stopped. I would rather have a single Run method with a start and an end that returns the next index than teach one copy to do something the other does not. A while loop that adds jumpOffset + 1 says the arithmetic in one place. A backward jump keeps its meaning: command 1 asking for -2 lands on 0, where the present code goes to -1 and then increments to 0.

One detail differs slightly. Perform's loop reads Commands.Count on every pass, while Run receives it once as the end bound. That matters only if a command adds to or removes from the list while it is running, which would already be hazardous beside index-based jumps. Commands are most likely added at parse time, so I accept this.

Not every caller goes through Begin. SasTechnique calls Begin, Perform and End, but SasPass calls only Perform. For that use the resume position has to equal the split, which is where Perform starts today. Initialize therefore sets both fields, and End puts the resume position back to the split so that a jump from a finished run cannot leak into a later Perform made on its own. A script that was never initialized has both fields at 0 and runs everything, as now.

Perform itself should not write m_resumeIndex. If it is called more than once between Begin and End, each call today starts at the same command, and advancing the field would make the second call run nothing. Leaving it alone means that repeated calls all start from where Begin stopped.

Exceptions deserve a thought as well. Begin sets the resume position to the split before it calls into any command, so if a command throws, the field does not still hold a landing point from an earlier run. End resets the field before it calls End on the commands, for the same reason. A jump beyond the end of the list needs no special care: the remembered index is then at or above Commands.Count and Perform's run finishes at once. A backward jump in Perform to a command before the split still runs those commands again, just as it does today.

The split has a weakness of its own. Initialize only assigns m_scriptExternalCommandIndex when it finds a ScriptExternalCommand, so initializing again after the list has changed to one without such a command leaves the old value in place. With an old value of 2 and a new list of three plain commands, Begin would run 0 and 1 and Perform only 2, although the field's own comment promises that Perform runs all of them. Having the search return 0 when nothing matches makes every Initialize start afresh. It still stops at the first match.

Dispose has the same flaw from the other side: it clears Commands but keeps the index. Calling Begin afterwards with an old split of 2 would ask an empty collection for element 0. Setting both positions back to 0 along with the clearing keeps them true to the empty list, so Begin then has nothing to run. That is a visible difference, though a small one, and it follows from the rule that a position never outlives the list it was taken from.

A test should use small recording commands with chosen offsets around a ScriptExternalCommand and pin the order of Do calls. The cases that matter are a forward jump across the split, no jump at all, a backward loop inside the first half, two Performs after one Begin, and Perform alone both before any Begin and after an End that follows a crossing jump. One more should initialize twice, the second time with no ScriptExternalCommand in the list, and expect Begin to run nothing. The header and the field comments also have to describe the carried position, since they currently state a fixed division.

@@ -1,8 +1,10 @@
 /*
  * Holds a parsed command list and runs it. Initialize records the index of the first
- * ScriptExternalCommand. Begin calls Begin on every command and runs the commands before that
- * index, and Perform runs the rest. Both loops apply each command's jumpOffset, which is how the
- * loop commands repeat or skip their bodies.
+ * ScriptExternalCommand, which splits the list in two. Begin calls Begin on every command and runs
+ * the commands before the split. Perform continues with the command that Begin would have run next:
+ * the one at the split, or a later one if a jump went past it. Without a Begin, Perform starts at
+ * the split. Both halves apply each command's jumpOffset, which is how the loop commands repeat or
+ * skip their bodies.
  */
 namespace VeltaZa.Rendering.Sas.Parameters
 {
@@ -27,10 +29,16 @@
     #region Fields
 
     /// <summary>
-    /// Stays 0 when there is no ScriptExternalCommand, so Begin runs no commands and Perform runs
+    /// Is 0 when there is no ScriptExternalCommand, so Begin runs no commands and Perform runs
     /// all of them.
     /// </summary>
     private int m_scriptExternalCommandIndex;
+
+    /// <summary>
+    /// Index of the command Perform starts with. Equals m_scriptExternalCommandIndex, except
+    /// between Begin and End when a command run by Begin has jumped past that index.
+    /// </summary>
+    private int m_resumeIndex;
 
     #endregion //Fields
 
@@ -45,35 +53,59 @@
 
     #region Methods
 
+    /// <summary>
+    /// Runs the second half of the script, from where Begin stopped to the end of the list.
+    /// </summary>
     public void Perform()
     {
-        for (var i = m_scriptExternalCommandIndex; i < Commands.Count; i++)
-      {
-        int jumpOffset = 0;
-        Commands[i].Do(ref jumpOffset);
-        // The offset is applied before the loop's own increment; a negative offset moves
-        // backwards, as LoopEnd's does.
-        i += jumpOffset;
-      }
+      // m_resumeIndex is left alone, so every Perform after the same Begin starts with the same
+      // command.
+      Run(m_resumeIndex, Commands.Count);
     }
 
+    /// <summary>
+    /// Begins all commands, runs the first half of the script and remembers where it stopped.
+    /// </summary>
     public void Begin()
     {
+      // Drops the position of an earlier run, in case a command throws below.
+      m_resumeIndex = m_scriptExternalCommandIndex;
+
       foreach (var command in Commands)
       {
         command.Begin();
       }
 
-      for (var i = 0; i < m_scriptExternalCommandIndex; i++)
+      m_resumeIndex = Run(0, m_scriptExternalCommandIndex);
+    }
+
+    /// <summary>
+    /// Runs commands from startIndex until the position reaches or passes endIndex.
+    /// </summary>
+    /// <returns>
+    /// The index of the command that would run next. It is greater than endIndex when the last
+    /// command jumped past it.
+    /// </returns>
+    private int Run(int startIndex, int endIndex)
+    {
+      var index = startIndex;
+      while (index < endIndex)
       {
         int jumpOffset = 0;
-        Commands[i].Do(ref jumpOffset);
-        i += jumpOffset;
+        Commands[index].Do(ref jumpOffset);
+        // The offset is added to the normal step of one; a negative offset moves backwards, as
+        // LoopEnd's does.
+        index += jumpOffset + 1;
       }
+
+      return index;
     }
 
     public void End()
     {
+      // A later Perform without a Begin starts at the split again.
+      m_resumeIndex = m_scriptExternalCommandIndex;
+
       foreach (var command in Commands)
       {
         command.End();
@@ -89,6 +121,10 @@
 
       // Clearing after disposal leaves no disposed commands in the list.
       Commands.Clear();
+
+      // Both positions referred to the list that was just cleared.
+      m_scriptExternalCommandIndex = 0;
+      m_resumeIndex = 0;
     }
 
     public void Initialize(GraphicsDeviceManager graphicsDeviceManager)
@@ -97,14 +133,24 @@
       // list to be present when they initialize.
       Commands.Initialize(graphicsDeviceManager);
 
-      for(var i =0; i < Commands.Count; i ++)
+      m_scriptExternalCommandIndex = FindScriptExternalCommandIndex();
+      m_resumeIndex = m_scriptExternalCommandIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the first ScriptExternalCommand, or 0 when there is none.
+    /// </summary>
+    private int FindScriptExternalCommandIndex()
+    {
+      for (var i = 0; i < Commands.Count; i++)
       {
         if (Commands[i] is ScriptExternalCommand)
         {
-          m_scriptExternalCommandIndex = i;
-          break;
+          return i;
         }
       }
+
+      return 0;
     }
 
     public void OnLoadContent()
